The leaderboard panel's open/close method does several jobs in one block. It remembers and switches the current screen, picks which screen to return to through a three-way chain that assigns `SceneSetup.instance.currentScreen` on every branch, clears the old rows, and toggles the panel and loader. `repositionTable` also looks up the same `UITable` twice. This makes the return-screen rule hard to read and hard to test on its own.

I want the same behaviour in a clearer shape: one place that decides the return screen, one place that clears rows, and fewer repeated lookups. The screen switching, row clearing, loader handling and table layout must all stay exactly as they are.

Today `enableDisableLeaderBoard` handles opening and closing in one body. When opening, it stores `SceneSetup.instance.currentScreen` in `previousScreen`, sets the current screen to `_LeaderBoard`, and tells the main menu the board opened. When closing, it runs an if / else if / else chain, and each arm writes `SceneSetup.instance.currentScreen` itself: `_Home` when `isScreenOnMainScreen` is set, `_Paused` when the remembered screen was paused, and `_GameOver` otherwise. It then notifies the menu. After either branch it destroys every child of `scrollViewTable`, sets the panel's active state and shows the loader.

This is not a bug. The problem is that the decision of where to go back to is tangled up with writing to a singleton. The rule is really a small pure function of two inputs, the static flag and the remembered screen. Written as three assignments, it repeats the target expression and hides that there is only one answer. The indentation of that chain is also uneven, which makes the nesting easy to misread.

I plan to pull the rule into a private method that returns a `GameScreen`. It uses early returns in the same order: home first, then paused, then game over. The close branch becomes a single assignment from that method followed by the menu notification. I move the comment that explains the priority order onto the new method, so it still describes code that exists. The method needs no parameters because it reads the static flag and the field directly. That keeps the order of reads identical to the present chain.

I also read `SceneSetup.instance` once into a local at the top of the method instead of seven times. Nothing between those reads replaces the singleton. The open branch still captures `previousScreen` before overwriting the current screen, so the remembered value is the same as before.

The row-clearing loop moves into its own private method, together with its comment. The comment about Destroy being deferred to the end of the frame stays true: the loop still walks indices against `childCount` and destroys by index. I cache the transform in a local only to shorten the lines.

I considered rewriting the loop as a foreach over the transform or iterating backwards. Either would change how the loop behaves if Destroy were ever made immediate, and the existing comment explains why the forward loop is safe now. I leave the loop logic alone. I also considered splitting the public method into separate open and close methods. That would change the surface that `LeaderBoardManager` calls with `enableDisableLeaderBoard(true)` and that `onCrossButtonClick` calls with `false`, so the public signature stays.

In `repositionTable`, the code calls `GetComponent<UITable>()` twice around the position reset. I fetch the table once into a local and call `Reposition` on it before and after the `localPosition` assignment. The call order, the hard-coded `Vector3(0, 27.2f, 0)` and hiding the loader first all stay the same. The game scene setup adds a `UITable` to the table object, so the single lookup finds the same component both times.

Two examples. Suppose the panel is opened while the current screen is `_Paused` and closed with `isScreenOnMainScreen` false. The old chain skips the first arm, matches `previousScreen == GameScreen._Paused` and assigns `_Paused`. The new method returns `_Paused` from its second check, and that value is assigned. Now suppose `PlayServices` set `isScreenOnMainScreen` to true because the board was requested from `_Home`. Both versions yield `_Home` whatever `previousScreen` holds, since the flag is checked first. Any other remembered screen falls through to `_GameOver` in both. That includes the enum's default when the panel is closed without ever having been opened.

A test should pin the three-way mapping: flag set gives home; flag clear with paused gives paused; flag clear with anything else gives game over. It should also check that both opening and closing leave the table empty by the end of the frame, the loader active, and the panel's active state equal to the argument. After `repositionTable`, it should check the loader is hidden and the table sits at y 27.2. No caller needs changes: `populateList`, `repositionTable`, the public fields and the static flag keep their names and behaviour.

@@ -22,38 +22,50 @@
     public void enableDisableLeaderBoard(bool toEnable)
     {
        
+        SceneSetup setup = SceneSetup.instance;
         if (toEnable)
         {
-           previousScreen = SceneSetup.instance.currentScreen;
-            SceneSetup.instance.currentScreen = GameScreen._LeaderBoard;
-            SceneSetup.instance.mainMenu.onLeaderBoardOpened();
+            previousScreen = setup.currentScreen;
+            setup.currentScreen = GameScreen._LeaderBoard;
+            setup.mainMenu.onLeaderBoardOpened();
         }
         else
         {
-            // Closing picks home first, then paused if the panel was opened from pause, and game
-            // over otherwise.
-            if(isScreenOnMainScreen)
-            SceneSetup.instance.currentScreen = GameScreen._Home ;
-            else if(previousScreen== GameScreen._Paused)
-                SceneSetup.instance.currentScreen = GameScreen._Paused;
-            else
-              SceneSetup.instance.currentScreen = GameScreen._GameOver ;
-
-            SceneSetup.instance.mainMenu.onLeaderBoardClosed();
+            setup.currentScreen = screenAfterClose();
+            setup.mainMenu.onLeaderBoardClosed();
         }
-      // Destroy is deferred to the end of the frame, so the child count and indices stay stable
-      // while looping.
-      for(int i=0;i<scrollViewTable.transform.childCount;i++)
-      {
-          Destroy(scrollViewTable.transform.GetChild(i).gameObject);
-      }
-       gameObject.SetActive(toEnable);
-      loaderObject.SetActive(true);
+        clearRows();
+        gameObject.SetActive(toEnable);
+        loaderObject.SetActive(true);
     }
 	public void onCrossButtonClick()
 	{
 		enableDisableLeaderBoard(false);
 	}
+
+    /// <summary>
+    /// Closing picks home first, then paused if the panel was opened from pause, and game
+    /// over otherwise.
+    /// </summary>
+    GameScreen screenAfterClose()
+    {
+        if (isScreenOnMainScreen)
+            return GameScreen._Home;
+        if (previousScreen == GameScreen._Paused)
+            return GameScreen._Paused;
+        return GameScreen._GameOver;
+    }
+
+    void clearRows()
+    {
+        // Destroy is deferred to the end of the frame, so the child count and indices stay stable
+        // while looping.
+        Transform table = scrollViewTable.transform;
+        for (int i = 0; i < table.childCount; i++)
+        {
+            Destroy(table.GetChild(i).gameObject);
+        }
+    }
     
 
     public void populateList(int serial,string name, string score)
@@ -65,9 +77,10 @@
     public void repositionTable()
     {
         loaderObject.SetActive(false);
-        scrollViewTable.GetComponent<UITable>().Reposition();
-		 scrollViewTable.transform.localPosition = new Vector3(0, 27.2f, 0);
-        scrollViewTable.GetComponent<UITable>().Reposition();
+        UITable table = scrollViewTable.GetComponent<UITable>();
+        table.Reposition();
+        scrollViewTable.transform.localPosition = new Vector3(0, 27.2f, 0);
+        table.Reposition();
     }
 
 
